When someone dismisses the dialog for choosing how to add a legacy device without using its Close button, for example from the title bar, the outcome reads exactly as if they had picked Manual. Code that opens the dialog should be able to ask directly whether the user chose a method. Every exit without a choice should also give the same Close result that the Close button gives today. Otherwise a dismissed dialog can start a manual setup nobody asked for. Outcomes after picking Manual, PIN or Push Button must stay as they are, and so must the value SelectedMethod holds when nothing is picked.

The dialog reports its outcome through two properties. SelectedMethod holds the method, and DialogResult is set to Close by the Close button. SelectedMethod starts at the default value of its enum, and since Manual is the first member, that default is Manual. An untouched dialog and a dialog where the user clicked Manual therefore hold the same value, and only DialogResult can separate them.

That separation works for just one way out. The comment on SelectedMethod says that only buttonClose_Click sets DialogResult. The Closed handler knows that the window can also be closed by the title bar, because its own comment says so, but all it does there is call Cleanup. On that path this class records nothing about the user having declined.

Take two runs under the present lines. In the first the user clicks Manual: SelectedMethod is Manual, and this class leaves DialogResult alone. In the second the user closes from the title bar: SelectedMethod is still Manual, and this class again leaves DialogResult alone. The two runs are identical as far as this class reports them, although one is a decision and the other a refusal.

This matters because HomeViewModel creates the dialog and switches on SelectedMethod, with a case for Manual next to those for Pin and PushButton. It probably checks DialogResult for Close before it gets that far, though that still has to be checked. If it does, a title bar exit passes the check and lands in the Manual case.

The tempting small fix is to start SelectedMethod at Unknown, a member the enum already has. I decide against it because it changes what the property returns after every exit without a choice, including the Close button, and existing readers may count on Manual there. It would also leave DialogResult inconsistent between the two ways of declining. Moving Unknown to the front of the enum is worse, since it shifts the numeric value of every other member.

Instead I add a read-only answer to the actual question: MethodChosen, a bool that is false until a choice button is clicked. Its setter is private, because only the dialog knows whether a click happened. SelectedMethod has a public setter, so a caller may assign it beforehand, and that must not count as a choice by the user. Keeping the flag separate from the method value gives exactly that.

The three choice handlers repeat the same steps: assign SelectedMethod, call Cleanup, close the window. Setting the flag in each of them would mean three places to keep in step, and a forgotten one would turn a real choice into a refusal. I route them through one private ChooseMethod, which takes the method and does the whole sequence. The order inside it matters: the flag has to be true before Close is called, because the Closed event is raised while the window closes and its handler is going to read the flag.

For the result I use the Closed handler, since every completed close passes through it. When MethodChosen is false it sets DialogResult to Close and then runs Cleanup as before. After the Close button this assigns the value that is already there, so nothing changes on that path. After a choice the condition fails and DialogResult stays untouched, as it is today. I prefer this to handling the title bar separately, because closing from the keyboard, or because the owner window closes, is just as much an exit without a choice.

With the new lines the two runs come apart. Clicking Manual gives MethodChosen true, SelectedMethod Manual and a DialogResult this class has not touched. Closing from the title bar gives MethodChosen false, SelectedMethod still Manual and DialogResult Close. A caller that already treats Close as a refusal benefits without being altered, and new code can simply ask MethodChosen. The one difference an existing caller can notice is that Close now also appears after exits other than the Close button, which is what is wanted. The comments that describe the old rule, at the top and on SelectedMethod, have to be reworded, because they would otherwise credit the Close button alone.

A test should open the dialog, raise Click on each choice button in turn, and check that MethodChosen is true, SelectedMethod matches the button, and DialogResult has the same value as before the click. It should then close the window directly, without any button, and expect MethodChosen false, SelectedMethod Manual and DialogResult Close. The Close button should give those same three values. One more case is worth pinning down: assign Pin to SelectedMethod, close without clicking, and expect Pin to survive with MethodChosen false, so that a value set in advance never passes for an answer from the user.

@@ -2,9 +2,11 @@
  * Shows a dialog with no standard buttons whose embedded content offers Close, Manual, PIN and
  * Push Button choices. Either constructor installs an AddLegacyDeviceMethodsContent as the dialog
  * contents, then subscribes to its four button Click events and to the window's Closed event. A
- * choice button records its method in SelectedMethod, detaches the choice handlers through Cleanup
- * and closes the window. The Close button sets DialogResult to Close instead, so the outcome can
- * be read from SelectedMethod and DialogResult once the window is closed.
+ * choice button goes through ChooseMethod, which records the method in SelectedMethod, sets
+ * MethodChosen, detaches the choice handlers through Cleanup and closes the window. Every other
+ * way out, the Close button and the title bar included, leaves MethodChosen false and ends with
+ * DialogResult set to Close, so the outcome can be read from MethodChosen, SelectedMethod and
+ * DialogResult once the window is closed.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A dialog that lets the user choose the method used to add a legacy device
-    /// (manual, PIN or push button).
+    /// (manual, PIN or push button). Once the dialog is closed, MethodChosen tells whether the
+    /// user made a choice; only then is SelectedMethod the user's answer.
     /// </summary>
     public class AddLegacyDeviceMethodsDialog : BaseDialog
     {
@@ -29,11 +32,18 @@
         public enum AddLegacyDeviceMethod { Manual, Pin, PushButton, Unknown }
 
         /// <summary>
-        /// Holds default(AddLegacyDeviceMethod), which is Manual, until a choice button sets it, so
-        /// after a Close-button exit it still reads Manual. Only buttonClose_Click sets
-        /// DialogResult, which tells the two cases apart.
+        /// Holds default(AddLegacyDeviceMethod), which is Manual, until it is set, so after an exit
+        /// without a choice it normally still reads Manual. MethodChosen tells that case apart from
+        /// a click on the Manual button.
         /// </summary>
         public AddLegacyDeviceMethod SelectedMethod { get; set; }
+
+        /// <summary>
+        /// True once the user has clicked one of the choice buttons. Stays false when the dialog is
+        /// closed in any other way, and DialogResult is then Close. Assigning SelectedMethod from
+        /// outside does not count as a choice.
+        /// </summary>
+        public bool MethodChosen { get; private set; }
 
 
         private AddLegacyDeviceMethodsContent _content;
@@ -89,21 +99,28 @@
 
         void buttonManual_Click(object sender, RoutedEventArgs e)
         {
-            SelectedMethod = AddLegacyDeviceMethod.Manual;
-            Cleanup();
-            this.Close();
+            ChooseMethod(AddLegacyDeviceMethod.Manual);
         }
 
         void buttonPin_Click(object sender, RoutedEventArgs e)
         {
-            SelectedMethod = AddLegacyDeviceMethod.Pin;
-            Cleanup();
-            this.Close();
+            ChooseMethod(AddLegacyDeviceMethod.Pin);
         }
 
         void buttonPushButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedMethod = AddLegacyDeviceMethod.PushButton;
+            ChooseMethod(AddLegacyDeviceMethod.PushButton);
+        }
+
+        /// <summary>
+        /// Records the user's choice and closes the dialog
+        /// </summary>
+        /// <param name="method">The method whose button was clicked</param>
+        void ChooseMethod(AddLegacyDeviceMethod method)
+        {
+            SelectedMethod = method;
+            // Must be set before Close, because the Closed handler reads it.
+            MethodChosen = true;
             Cleanup();
             this.Close();
         }
@@ -117,6 +134,13 @@
 
         void AddLegacyDeviceMethodsDialog_Closed(object sender, EventArgs e)
         {
+            // Any exit without a choice counts as Close, whether it came from the Close button,
+            // the title bar or the keyboard. After a choice DialogResult is left alone.
+            if (!MethodChosen)
+            {
+                DialogResult = DialogButtonType.Close;
+            }
+
             // Cleanup also runs here, so closing by the title bar still detaches the choice
             // handlers. After a button click it runs a second time, which does nothing because
             // removing a handler that is not attached has no effect.
